The message box can only be answered with the mouse or by tabbing to a button. No button is the default or the cancel button, so Enter and Escape do nothing, and no button has focus when the dialog opens.

Enter should choose the positive answer (OK, Yes or Continue). Escape should choose No or Cancel where the dialog has one. The default answer should have focus when the dialog opens.

Callers also need a way to make No or Cancel the default for risky prompts, so that pressing Enter out of habit cannot confirm them. Every existing call must keep working as it does now.

Today the window builds its buttons in code. SetIconAndButtons picks the labels from application resources and passes each label and a handler to CreateButton. CreateButton sets the content, a height of 20 and a 10-unit side margin, then wires Click. It never touches IsDefault or IsCancel, so WPF has no default button to send Enter to and no cancel button to send Escape to. Nothing moves keyboard focus onto a button either. A keyboard user has to Tab to a button before pressing Space or Enter.

For a modal prompt that is the main usability gap. The handlers already map the answers cleanly: OK, Yes and Continue set DialogResult to true, and No and Cancel set it to false. That mapping tells me which button should be default and which should be cancel.

WPF already has the keyboard behaviour I need. A button with IsDefault set receives Enter through the access key manager, and a button with IsCancel set receives Escape. Both raise the ordinary Click event, so the existing handlers run and DialogResult comes out as it does for a mouse click.

I considered handling KeyDown on the window and mapping keys to results myself. That would copy what the framework does. It would also miss the visual default-button cue and duplicate the DialogResult logic. Setting the two properties on the buttons keeps one code path for mouse and keyboard.

IsCancel has a side effect. After Click, WPF also runs the window's dialog-cancel command, which sets DialogResult to false. I therefore set IsCancel only on the No and Cancel buttons, whose own handlers already set false. The second assignment then carries the same value and changes nothing.

I deliberately do not mark OK as cancel. Its handler sets true, and the cancel command would then try to set false right after, which is confusing at best. So an OK-only dialog gets Enter but no Escape. That matches what the task asks for: Escape only where a No or Cancel button exists.

The second part is the option to make the negative answer the default. Some prompts confirm a destructive step, and there Cancel should be the safe default. I add new constructor overloads that take one extra bool, negativeIsDefault, for both the single-message and the message-array forms.

The existing four-argument constructors become thin chains that pass false. Current callers therefore compile unchanged and get the positive button as default. That covers the warning dialogs built in the compare window, the main window and the platform selection window, all of which use MessageBoxButton.OK with IconType.Warning.

For OK the flag is ignored, since there is only one button and it must be the default. For YesNo and ContinueCancel, the flag decides which of the pair gets IsDefault. IsCancel always stays on No or Cancel, because Escape should mean "back out" whichever button Enter picks.

CreateButton grows two bool parameters, isDefault and isCancel. It is private, so no other file depends on its signature. When isDefault is true it records the button in a new private field, _defaultButton.

Because IsDefault alone does not give the button keyboard focus, I also want focus on the default button when the window appears. A focused default button shows the focus cue, and Space acts on it too. Calling Focus before the visual tree is loaded is unreliable. So SetIconAndButtons subscribes a handler to the window's Loaded event when a default button exists, and the handler calls Focus on the stored button.

I name that handler FocusDefaultButton_Loaded rather than something generic like Window_Loaded. The XAML part of this partial class may already use the generic names, and I want no clash. The parameterless constructor never calls SetIconAndButtons, so it builds no buttons, subscribes nothing, and behaves exactly as before.

Two examples. Take a YesNo dialog built with the existing constructor. Today, pressing Enter right after it opens does nothing because no button is default, and Escape does nothing either. Afterwards, Enter clicks Yes and ShowDialog returns true, and Escape clicks No and ShowDialog returns false. With the new overload and negativeIsDefault true, No has focus and is default, so Enter returns false, Escape still returns false, and Yes needs a deliberate Tab or click. For a ContinueCancel dialog the same holds with Continue and Cancel in those roles.

The order of buttons in the stack panel does not change, so the comment about Yes before No and Continue before Cancel still holds. I extend it to describe the default and cancel roles. The file header comment and the CreateButton summary also describe what a button gets, so both need a sentence about the keyboard roles or they become incomplete. A test should pin down four things:
- in an OK dialog, the single button is default and not cancel;
- in YesNo and ContinueCancel dialogs, the positive button is default by default and the negative one is cancel;
- with the flag set, the negative button carries both roles and the positive carries neither;
- the four-argument constructors still produce the same labels in the same order.

@@ -3,6 +3,9 @@
  * either the single message text block or a stack of text blocks, one per message.
  * SetIconAndButtons then loads an icon resource and adds buttons built by CreateButton. Each
  * button handler sets DialogResult: true for OK, Yes and Continue, and false for No and Cancel.
+ * Enter activates the default button, which also has focus when the window opens, and Escape
+ * activates No or Cancel where the dialog has one. The positive answer is the default unless the
+ * caller asks for the negative one.
  */
 namespace SDKManager
 {
@@ -16,20 +19,39 @@
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
+        /// <summary>
+        /// The button that Enter activates and that receives keyboard focus when the window opens.
+        /// </summary>
+        private Button _defaultButton;
+
         public MessageBoxWindow()
         {
             InitializeComponent();
         }
 
         public MessageBoxWindow(String title, String message, MessageBoxButton buttonsType, IconType iconType)
+            : this(title, message, buttonsType, iconType, false)
+        {
+        }
+
+        /// <summary>
+        /// When negativeIsDefault is true, No or Cancel becomes the default button instead of Yes or
+        /// Continue. It has no effect on a dialog with only an OK button.
+        /// </summary>
+        public MessageBoxWindow(String title, String message, MessageBoxButton buttonsType, IconType iconType, bool negativeIsDefault)
         {
             InitializeComponent();
             this.Title = " " + title;
             this._messageTextBlock.Text = message;
-            this.SetIconAndButtons(buttonsType, iconType);
+            this.SetIconAndButtons(buttonsType, iconType, negativeIsDefault);
         }
 
         public MessageBoxWindow(String title, String[] messages, MessageBoxButton buttonsType, IconType iconType)
+            : this(title, messages, buttonsType, iconType, false)
+        {
+        }
+
+        public MessageBoxWindow(String title, String[] messages, MessageBoxButton buttonsType, IconType iconType, bool negativeIsDefault)
         {
             InitializeComponent();
             this.Title = " " + title;
@@ -44,15 +66,16 @@
                 this._messageStackPanel.Children.Add(tbl);
             }
 
-            this.SetIconAndButtons(buttonsType, iconType);
+            this.SetIconAndButtons(buttonsType, iconType, negativeIsDefault);
         }
 
         /// <summary>
         /// Information and Warning load an image resource from this window. Any other icon type
         /// leaves the image without a source and sets its margin to zero, so no spacing remains
-        /// around it.
+        /// around it. negativeIsDefault chooses whether No or Cancel, rather than Yes or Continue,
+        /// is the default button.
         /// </summary>
-        private void SetIconAndButtons(MessageBoxButton buttonsType, IconType iconType)
+        private void SetIconAndButtons(MessageBoxButton buttonsType, IconType iconType, bool negativeIsDefault)
         {
             switch (iconType)
             {
@@ -69,20 +92,27 @@
             }
 
             // Buttons are appended in order, so Yes comes before No and Continue before Cancel. A
-            // buttons value with no matching case adds no button at all.
+            // buttons value with no matching case adds no button at all. OK is always the default;
+            // of a pair, the default follows negativeIsDefault, while No and Cancel always answer
+            // Escape. They already set DialogResult to false, which matches what Escape does.
             switch (buttonsType)
             {
                 case MessageBoxButton.OK:
-                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxOK"), Ok_Clicked));
+                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxOK"), Ok_Clicked, true, false));
                     break;
                 case MessageBoxButton.YesNo:
-                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxYes"), Yes_Clicked));
-                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxNo"), No_Clicked));
+                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxYes"), Yes_Clicked, !negativeIsDefault, false));
+                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxNo"), No_Clicked, negativeIsDefault, true));
                     break;
                 case MessageBoxButton.ContinueCancel:
-                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxContinue"), Continue_Clicked));
-                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxCancel"), Cancel_Clicked));
+                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxContinue"), Continue_Clicked, !negativeIsDefault, false));
+                    _buttonsStackPanel.Children.Add(CreateButton((String)Application.Current.FindResource("MessageBoxCancel"), Cancel_Clicked, negativeIsDefault, true));
                     break;
+            }
+
+            if (_defaultButton != null)
+            {
+                this.Loaded += new RoutedEventHandler(FocusDefaultButton_Loaded);
             }
         }
 
@@ -94,15 +124,23 @@
 
         /// <summary>
         /// Builds a button 20 units high with 10 units of margin on each side, and wires the given
-        /// click handler.
+        /// click handler. isDefault lets Enter activate the button and records it for initial
+        /// focus; isCancel lets Escape activate it.
         /// </summary>
-        private Button CreateButton(String buttonText, ClickHandlerDelegate clickEventHandler)
+        private Button CreateButton(String buttonText, ClickHandlerDelegate clickEventHandler, bool isDefault, bool isCancel)
         {
             Button button = new Button();
             button.Content = buttonText;
             button.Height = 20;
             button.SetValue(FrameworkElement.MarginProperty, new Thickness(10, 0, 10, 0));
             button.Click += new RoutedEventHandler(clickEventHandler);
+            button.IsDefault = isDefault;
+            button.IsCancel = isCancel;
+
+            if (isDefault)
+            {
+                _defaultButton = button;
+            }
 
             return button;
         }
@@ -136,6 +174,15 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the default button once the window is shown, so the preselected
+        /// answer is visible and Space acts on it as well as Enter.
+        /// </summary>
+        void FocusDefaultButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            _defaultButton.Focus();
+        }
         #endregion event handlers
     }
 }
